The portal administration list does not show which directory groups have access to each portal. The page goes through every portal's groups but prints nothing, so an administrator cannot see from the list who can reach what.

Show each portal's groups in the list, and let administrators narrow the list to a single group, with a count of portals per group and a way back to the full list. The choice should live in the page address and survive renames and deletes. A newly created portal must always be visible afterwards. If no portal has any groups, the list should look as it does today.

LoadPortals already reaches the group data, but does nothing with it. Inside the block it writes for each portal there is a loop over lstADGroupAccess with an empty body, placed between the opening and closing tags of a col-lg-12 div. Each portal therefore gets an empty div where its groups should be. The information has been loaded and walked through, and the administrator never sees it.

Printing the names in that loop would fix half of the problem. The question an administrator usually brings is the reverse one: given a group, which portals does it open? With a long list, reading labels portal by portal is a poor way to answer that. So I want the names to act as links that narrow the list, plus a bar above the list with every group and the number of portals it reaches.

The choice of group has to be kept somewhere. The header comment says that the list is rebuilt on every request, postbacks included, and lstPortals lives only as long as one page instance, so a plain property is not enough. A hidden field or a drop-down would need new markup, while a query string value needs none. It can also be bookmarked, and a Web Forms form posts back to its current address including the query by default, so renaming or deleting a portal keeps the selection. Page_Load reads the value before it calls LoadPortals and turns an empty string into null, which leaves one way of saying that no filter applies.

The order of work inside LoadPortals matters. The bar has to count every portal, so it is written straight after LoadAll has filled the list. Only then does RemoveAll drop the portals that do not carry the selected group. Narrowing lstPortals itself means that the rendering loop can go on running over that list without a second condition. The cost is that the property no longer always holds everything that was loaded, so its summary has to say so.

Group names come from a directory, where case normally carries no meaning, so I compare them ignoring case everywhere: when removing repeats within a portal, when counting, when filtering and when marking the selected link. If one of these used an ordinary comparison, the bar could promise two portals and the filtered list could show one. A single helper that returns the distinct, sorted names of a portal keeps these uses in agreement. It also skips null or empty entries, because an empty name cannot be told apart from no filter.

Take three portals: the first has the groups Sales and HR, the second has sales, and the third has none. Today all three get an empty div. With the new code the bar reads All portals (3), then HR (1), then the sales group with a count of 2. The first portal shows HR and Sales as links, the second shows its one group, and the third says No directory groups. Following the sales link leaves the first two portals, while the bar keeps its counts of 3, 1 and 2 because they are taken before the narrowing.

A group called R&D shows why the link needs two kinds of encoding. Put raw into the address, the ampersand would end the value and the page would look for a group called R. UrlEncode gives R%26D in the query, which the request decodes back to R&D, and the visible text is HTML-encoded as R&amp;D. The complete address is attribute-encoded as well, since it sits inside a single-quoted href like the other attributes written here.

An installation without directory groups should notice nothing. When no portal has a group and no filter is set, the bar is not written at all. The No directory groups text also depends on at least one listed portal having a group, because repeating it on every entry would say nothing. I word it that way deliberately: whether an empty group list means open to everyone or closed to everyone is decided elsewhere, and this page should not guess.

A filter can also match nothing, for instance after the last portal of a group is deleted, or when an old bookmark names a group that is no longer used. An empty list with no explanation would look as if all the portals were gone. In that case the list carries one entry saying that no portal gives access to the named group. The bar is still written whenever a filter is set, even if no groups remain at all, so the All portals link is always there as the way out.

Creating a portal needs separate care. The save handler sets only the creation date, the user ID, the name and the description, so the new portal probably starts without groups. If the list were narrowed at that point, the portal would be saved and then stay out of sight, which looks like a failed save and invites a second attempt. When a filter is active, the handler therefore redirects to the page's own path after saving.

I considered just setting the filter to null before the handler calls LoadPortals. That would show the new portal once, but the address would still name the group and the next postback would hide it again. A redirect keeps the address and the list in step. Without a filter the handler goes on to LoadPortals exactly as it does now. Renaming leaves the groups alone as far as the page is concerned, so it needs no such step.

The group links replace the whole query string instead of merging with it. If something around the page, such as a master page, relies on another query value, following a link would drop it, and that should be checked. It is also worth checking the client script that opens the edit and delete dialogs. The new anchors in each entry are placed inside the div that is empty today and do not use the btnEditPortalDescription class, so a script that binds by class should be unaffected, but one that takes any anchor in an entry would not be.

The helpers are private and build on the StringBuilder and encoding calls the page already uses. A sibling page has click handlers with the same names and signatures as the ones here, and none of those signatures changes. I am also relying on LoadAll filling lstADGroupAccess for each portal. The existing loop would fail on a null list, so it is probably always set, but whether it holds readable names or some other identifier should be confirmed against real data.

A test should pin down the list text for the three-portal example, both with no filter and with sales chosen in a different case from the stored name. It should also cover a group name containing an ampersand, a filter that matches nothing, and a set of portals without any groups, where the output has to equal today's. Lastly, creating a portal with a filter set should end in a redirect to the path without a query, and creating one without a filter should render the full list directly.

@@ -1,10 +1,11 @@
 /*
  * Admin page that lists, creates, renames and deletes portals. Page_Load sets a hidden flag when
  * the directory helper reports a directory. It then rebuilds the portal list as an HTML string in
- * a literal on every request, postbacks included. Each button handler reads text boxes or a
- * hidden-field ID, loads or builds a Portal, and saves or deletes it through PortalExtensions. It
- * then calls LoadPortals again, because the list built during Page_Load ran before the handler
- * changed the data.
+ * a literal on every request, postbacks included. The list names the directory groups of each
+ * portal, and the "group" query string value narrows it to one group. Each button handler reads
+ * text boxes or a hidden-field ID, loads or builds a Portal, and saves or deletes it through
+ * PortalExtensions. It then calls LoadPortals again, because the list built during Page_Load ran
+ * before the handler changed the data. Only creating a portal in a narrowed list redirects instead.
  */
 using System;
 using System.Configuration;
@@ -23,9 +24,14 @@
 {
     /// <summary>
     /// Refilled by every LoadPortals call and held only for the current request, since a new page
-    /// instance handles each request.
+    /// instance handles each request. With a group filter it ends up holding only the matches.
     /// </summary>
     List<Portal> lstPortals { get; set; }
+
+    /// <summary>
+    /// Directory group that the list is narrowed to, or null when every portal is shown.
+    /// </summary>
+    string strGroupFilter { get; set; }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -35,6 +41,10 @@
             // value the markup gives it.
             hdnInDirectory.Value = true.ToString();
         }
+
+        // The form posts back to the same address, so the filter survives postbacks.
+        string strGroup = Request.QueryString["group"];
+        strGroupFilter = string.IsNullOrEmpty(strGroup) ? null : strGroup;
         LoadPortals();
     }
     protected void LoadPortals()
@@ -43,6 +53,14 @@
         PortalExtensions.LoadAll(lstPortals);
 
         StringBuilder templatelist = new StringBuilder();
+        // The filter bar counts every portal, so it is written before the list is narrowed.
+        AppendGroupFilter(templatelist);
+        if (strGroupFilter != null)
+        {
+            lstPortals.RemoveAll(p => !GetGroupNames(p).Contains(strGroupFilter, StringComparer.OrdinalIgnoreCase));
+        }
+        bool anyGroups = lstPortals.Any(p => GetGroupNames(p).Count > 0);
+
         templatelist.Append("<ul class='list-group'>");
         for (int i = 0; i < lstPortals.Count; i++)
         {
@@ -62,9 +80,13 @@
                 templatelist.Append("<img src='" + HttpUtility.HtmlAttributeEncode(lstPortals[i].logo.ToString()) + "' />");
 
             templatelist.Append("<div class='col-lg-12'>");
-            foreach(string g in lstPortals[i].lstADGroupAccess){
-
+            List<string> groupNames = GetGroupNames(lstPortals[i]);
+            foreach (string g in groupNames)
+            {
+                templatelist.Append(BuildGroupLink(g, g));
             }
+            if (groupNames.Count == 0 && anyGroups)
+                templatelist.Append("<small class='text-muted'>No directory groups</small>");
 
             templatelist.Append("</div>");
 
@@ -74,6 +96,8 @@
             templatelist.Append("</div>");
             templatelist.Append("</div>");
         }
+        if (lstPortals.Count == 0 && strGroupFilter != null)
+            templatelist.Append("<li class='list-group-item'>No portal gives access to " + HttpUtility.HtmlEncode(strGroupFilter) + ".</li>");
         templatelist.Append("</ul>");
         litExistingPortalTemplates.Text = templatelist.ToString();
     }
@@ -90,6 +114,12 @@
         };
 
         PortalExtensions.Save(p);
+        // No groups are set above, so an active filter would hide the new portal. The redirect
+        // drops the filter from the address as well and ends this request.
+        if (strGroupFilter != null)
+        {
+            Response.Redirect(Request.Path);
+        }
         LoadPortals();
     }
     protected void btnConfirmDeletePortal_Click(object sender, EventArgs e)
@@ -144,4 +174,53 @@
         PortalExtensions.Save(p);
         LoadPortals();
     }
+
+    /// <summary>
+    /// Writes a link to the full list and one link per group with its number of portals. Writes
+    /// nothing when no portal has a group and no filter is active.
+    /// </summary>
+    private void AppendGroupFilter(StringBuilder html)
+    {
+        SortedDictionary<string, int> groupCounts = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (string g in lstPortals.SelectMany(p => GetGroupNames(p)))
+        {
+            int count;
+            groupCounts.TryGetValue(g, out count);
+            groupCounts[g] = count + 1;
+        }
+        if (groupCounts.Count == 0 && strGroupFilter == null) return;
+
+        html.Append("<div>");
+        html.Append(BuildGroupLink(null, "All portals (" + lstPortals.Count + ")"));
+        foreach (KeyValuePair<string, int> entry in groupCounts)
+        {
+            html.Append(BuildGroupLink(entry.Key, entry.Key + " (" + entry.Value + ")"));
+        }
+        html.Append("</div>");
+    }
+
+    /// <summary>
+    /// Returns the group names of a portal, sorted and without blanks or repeats, ignoring case.
+    /// </summary>
+    private List<string> GetGroupNames(Portal p)
+    {
+        List<string> names = new List<string>();
+        foreach (string g in p.lstADGroupAccess)
+        {
+            if (!string.IsNullOrEmpty(g) && !names.Contains(g, StringComparer.OrdinalIgnoreCase))
+                names.Add(g);
+        }
+        names.Sort(StringComparer.OrdinalIgnoreCase);
+        return names;
+    }
+
+    // A null group links to the full list; the link of the current choice is highlighted.
+    private string BuildGroupLink(string strGroup, string text)
+    {
+        string url = Request.Path;
+        if (strGroup != null) url += "?group=" + HttpUtility.UrlEncode(strGroup);
+
+        bool selected = string.Equals(strGroup, strGroupFilter, StringComparison.OrdinalIgnoreCase);
+        return "<a href='" + HttpUtility.HtmlAttributeEncode(url) + "' class='label " + (selected ? "label-primary" : "label-default") + "'>" + HttpUtility.HtmlEncode(text) + "</a> ";
+    }
 }
